When several open editor windows hold documents with the same name, the list of available binder editors puts them in no defined order, so they may swap places from one scan to the next. Same-named windows should always be listed in the same relative order, so users can pick the right one.

CreateBinderEditorDataList sorts its entries by document name, ignoring case, and that is the only key. Two windows that both hold "Plan", or one "Plan" and one "plan", therefore compare equal. List.Sort is documented as unstable, so it promises nothing about the order of equal entries, and the order in which they were collected depends on how the system enumerates the processes. The select-document dialog calls this method, and a user there probably chooses a window from the result, so two same-named entries that trade places invite an import into the wrong one.

I want the order to depend only on the entries themselves. Each entry already carries its process and its editor ID, so once the names tie I compare process IDs and then editor IDs. Preserving collection order with a stable sort would be weaker, because that order is not guaranteed to repeat between scans. The channel address also contains the process ID, but comparing it as text would put 1000 ahead of 999, so I compare the integers. I keep compare as the pure name comparison and put the tie-break in compareEditor, which calls it first.

Take "Plan" with editor ID "b" in process 999 and "plan" with editor ID "a" in process 1000. Today the sort sees 0 and either may come first; with the new comparison the one in process 999 always leads. If both windows belong to process 999, the process IDs tie and the ordinal comparison puts "a" before "b". "Alpha" and "Beta" never reach the tie-break, so differently named entries stay in their present order.

CompareOrdinal accepts null, so a missing editor ID does not break the sort, and an entry compared with itself still gives 0. The order is repeatable while the same windows stay open; a restarted editor gets a new process ID and may move. A test should feed same-named entries in both input orders and expect one result, including the 999 and 1000 case.

@@ -67,6 +67,26 @@
         /// Milliseconds to wait for response of the remote object
         /// </summary>
         private const int REMORTE_TIMEOUT_MILLISEC = 1000 * 10;
+
+        /// <summary>
+        /// Compare binder editors by document name, then by process ID and editor ID.
+        /// </summary>
+        /// <param name="x">Definition of Reference.</param>
+        /// <param name="y">Definition of Compared.</param>
+        /// <returns>Comparison result of the binder editors.</returns>
+        private static int compareEditor(CDtBinderEditorData x, CDtBinderEditorData y)
+        {
+            int returnValue = compare(x, y);
+            if (returnValue == 0)
+            {
+                returnValue = x.BinderEditorProcess.Id.CompareTo(y.BinderEditorProcess.Id);
+            }
+            if (returnValue == 0)
+            {
+                returnValue = string.CompareOrdinal(x.EditorID, y.EditorID);
+            }
+            return returnValue;
+        }
 
         /// <summary>
         /// Compare accossiated documents.
@@ -355,14 +375,15 @@
                                 }
                             }
                         }
-                        // Entries are ordered by document name, ignoring case. Lists of zero or
+                        // Entries are ordered by document name, ignoring case, and entries with
+                        // the same name by process ID and then editor ID. Lists of zero or
                         // one entry are not sorted, and a failed sort is only logged, leaving the
                         // list in collection order.
                         if (1 < dataList.Count)
                         {
                             try
                             {
-                                dataList.Sort(new Comparison<CDtBinderEditorData>(compare));
+                                dataList.Sort(new Comparison<CDtBinderEditorData>(compareEditor));
                             }
                             catch (ArgumentNullException x1)
                             {
